The hero picker for the soul copy panel is meant to list heroes by star, aptitude, level, occupation weight and then lower id. That order only holds while every value stays within a narrow range. A hero whose occupation has no listed weight should come last among otherwise equal heroes, yet it lands near or at the front. Ids of different lengths, such as 999 and 1000, also come out the wrong way round. Make the stated order hold for any values. Lists whose values are all in range must keep today's order, and heroes without a table record must stay first.

The order of the picker comes from SortHero, which turns each of the two heroes into a string through FormatHeroSortName and compares the strings. The string joins a main flag, 10 minus star, 100 minus aptitude, 1000 minus level, 10 minus the occupation weight, and the id. The comparison is only right if each part has the same number of characters for both heroes, because one longer part shifts everything behind it.

The comment on FormatHeroSortName admits the limit: fixed widths hold only for star 1–9, aptitude 1–99, level 1–999 and weight 1–9. SortHero itself steps outside it. When the occupation index is past the end of hero_occupation_sort_value, it passes 0 as the weight, and 10 minus 0 is two digits. So the fallback that is supposed to mean the lowest priority produces a key that the format cannot represent.

Worked through with values, it looks like this. Take a non-main hero with star 5, aptitude 15, level 60, weight 9 and id 42. Its key is 1, 5, 85, 940, 1, 042, which reads 15859401042. Take a second hero with the same star, aptitude and level, an occupation index of 6 and id 7. The weight table has six entries, so its weight is 0 and its key is 1, 5, 85, 940, 10, 007, which reads 158594010007.

Both strings begin with 158594010. The next character is 4 for the first hero and 0 for the second, so the hero with no listed weight sorts ahead of the one with the best weight. Against a hero of weight 8, whose part is 2, it wins at once. With the values compared as numbers, star, aptitude and level tie, the weights are 9 and 0, and the hero with weight 9 comes first whatever the ids are.

The id has the same flaw at the other end of the key. It is padded to three digits, so 999 stays 999 and 1000 becomes four characters. With everything else equal, the comparison meets 9 against 1 and puts 1000 before 999, although the comment promises the lower id first. As integers, 999 comes before 1000. I don't know whether ids of mixed length occur in the hero table, and that is worth checking, but the order should not depend on it.

Other parts bend in similar ways. An aptitude of 0 gives 100 where two digits are expected, so that hero lands around aptitude 90 and ahead of one with aptitude 85. A level above 1000 gives a negative number and puts a minus sign in the key, and CompareTo on strings uses culture rules, which treat punctuation differently from digits. I can't say these values are common. They share one cause, though, and one remedy covers them all.

The obvious small fix is to widen the paddings, or to choose a fallback weight that fits one digit. Raising the fallback to 1 would repair the occupation case today, but it would tie with any occupation that is later given weight 1. It also leaves the id and the other parts on guessed widths. Wider padding just moves the limits further out and keeps a comment that warns about them. The values are integers already, so I prefer to compare them as integers and have no widths at all.

I therefore want a small private struct, HeroSortKey, that holds the main flag, star, aptitude, level, occupation weight and id. One method fills it from a UserHero and its HeroRecord, and another compares two of them. The comparison goes field by field and returns at the first difference: main hero first, then higher star, aptitude, level and weight, then lower id. Using CompareTo on the ints rather than subtraction avoids overflow for extreme values.

Heroes without a table record need care, because their place is a side effect of the string form. Today such a hero keeps an empty string, which sorts before any other key, even the main hero's. I keep that result. The struct has a has_record field that is false by default, and it is tested before everything else. A default key therefore sorts ahead of a filled one, and two default keys agree on every field and give 0, just as two empty strings do now. Whether such heroes ought to be first is a separate question, and I leave it alone.

SortHero keeps its shape: it looks up the record for each side, fills a key only when the record exists, and compares the two keys. Its signature stays as it is, since it takes two objects and is probably handed to the scroll view as a delegate. The soul copy panel only calls Open on this panel, so nothing changes for it except the order in which some heroes appear. The main hero test still compares grid_index with the main hero's, now written once instead of once per side.

The weight lookup is also written out twice at present, with the same bound check each time. I move it into one method that takes the HeroRecord rather than a bare index. That way I don't have to assume the exact integer type of occupation, because the expression stays in the form that already works. An index past the end still gives 0, and 0 now really sorts after every weight in the table, where the smallest is 4. The comment on the table should say so.

For heroes whose values are all in range, the result has to be the same as before, and I can argue that directly. With fixed widths, comparing the joined digits left to right is the same as comparing the parts in turn, and subtracting from 10, 100 or 1000 reverses the direction. So a smaller 10 minus star is a higher star, and a star 5 hero still precedes a star 4 hero. A tie on every field still returns 0, so two copies of the same hero with equal stats remain as undetermined as they are now.

There is a side benefit in cost, although it isn't the reason for the work. Every comparison currently formats two strings with several temporary ones inside, and a struct of ints and bools needs none of them. The table lookup and the main hero lookup still happen on each comparison. I don't want to store keys between calls, because level and star can probably change while the panel exists and stale keys would bring in a new kind of wrong order.

A test should pin the cases where old and new differ, and a sample where they must not. It should cover weight 9 with id 42 against an unlisted occupation with id 7, and ids 999 and 1000 with all else equal. An aptitude of 0 against 85 belongs there too. For the unchanged side, it should check one in-range pair for each field, a hero without a record against a main hero, and two heroes without records giving 0. Each pair should be compared in both directions, so that the sign flips as a sort needs.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one of their heroes for the soul copy panel. OnEventSetup wires the
  * star-filter tabs and sets up an infinite scroll view. In that view, each new element gets
- * SelectHero as its button handler, and the data is ordered by SortHero. ShowHeroList gathers
+ * SelectHero as its button handler, and the data is ordered by SortHero, which compares heroes
+ * value by value. ShowHeroList gathers
  * every owned hero except the main hero, optionally filtered by star, and passes them to the view.
  * When a hero is chosen, its record id goes to SoulCopyPanel if that panel is visible, and this
  * panel closes.
@@ -25,7 +26,7 @@
         GameObject grid_hero;
         /// <summary>
         /// Sort weight per occupation index; higher weights sort earlier, and an index past the end
-        /// gets weight 0.
+        /// gets weight 0, which sorts after every occupation listed here.
         /// </summary>
         int[] hero_occupation_sort_value = {9,8,6,5,4,7};
 
@@ -52,53 +53,104 @@
             container_scroll_view.SetInfiniteMode();
         }
         /// <summary>
-        /// Builds a string key whose ordinal order gives main hero first, then higher star,
-        /// aptitude and level, then higher occupation weight, then lower id. For example, a
-        /// non-main hero with star 5, aptitude 15, level 60, weight 9 and id 42 gives
-        /// "1"+"5"+"85"+"940"+"1"+"042". The parts keep fixed widths only for star 1–9, aptitude
-        /// 1–99, level 1–999 and weight 1–9.
-        /// </summary>
-        string FormatHeroSortName(bool main,int star,int aptitude,int level,int occupation,int id)
-        {
-            return string.Format("{0}{1}{2}{3}{4}{5}",
-                                 main ? 0 : 1,
-                                 10 - star,
-                                 (100 - aptitude).ToString("D2"),
-                                 (1000 - level).ToString("D3"),
-                                 10 - occupation,
-                                 id.ToString("D3"));
+        /// The values one hero is ordered by. The default value stands for a hero with no table
+        /// record.
+        /// </summary>
+        struct HeroSortKey
+        {
+            public bool has_record;
+            public bool main;
+            public int star;
+            public int aptitude;
+            public int level;
+            public int occupation_weight;
+            public int id;
+        }
+        /// <summary>
+        /// Sort weight of the record's occupation, or 0 when the index is past the end of
+        /// hero_occupation_sort_value.
+        /// </summary>
+        int GetOccupationWeight(HeroRecord record)
+        {
+            return hero_occupation_sort_value.Length > record.occupation ? hero_occupation_sort_value[record.occupation] : 0;
+        }
+        /// <summary>
+        /// Collects the sort values of a hero that has a table record.
+        /// </summary>
+        HeroSortKey MakeHeroSortKey(UserHero hero,HeroRecord record)
+        {
+            HeroSortKey key = new HeroSortKey();
+            key.has_record = true;
+            // A hero counts as main when it shares the main hero's grid_index.
+            key.main = UserManager.Instance.GetMainHero().RawInfo.grid_index == hero.RawInfo.grid_index;
+            key.star = hero.Star;
+            key.aptitude = hero.Aptitude;
+            key.level = hero.RawInfo.level;
+            key.occupation_weight = GetOccupationWeight(record);
+            key.id = hero.RawInfo.id;
+            return key;
+        }
+        /// <summary>
+        /// Orders two keys: a hero with no record first, then the main hero, then higher star,
+        /// aptitude and level, then higher occupation weight, then lower id. The values are
+        /// compared as numbers, so their size and digit count do not matter.
+        /// </summary>
+        int CompareHeroSortKey(HeroSortKey left,HeroSortKey right)
+        {
+            if (left.has_record != right.has_record)
+            {
+                return left.has_record ? 1 : -1;
+            }
+            if (left.main != right.main)
+            {
+                return left.main ? -1 : 1;
+            }
+            // Right is compared with left wherever the higher value comes first.
+            if (left.star != right.star)
+            {
+                return right.star.CompareTo(left.star);
+            }
+            if (left.aptitude != right.aptitude)
+            {
+                return right.aptitude.CompareTo(left.aptitude);
+            }
+            if (left.level != right.level)
+            {
+                return right.level.CompareTo(left.level);
+            }
+            if (left.occupation_weight != right.occupation_weight)
+            {
+                return right.occupation_weight.CompareTo(left.occupation_weight);
+            }
+            return left.id.CompareTo(right.id);
         }
         void InfiniteElementNewCallbackHero(ContainerElementTypeBase element)
         {
             SelectHeroSoulCopyItem item = element as SelectHeroSoulCopyItem;
             item.BtnClick = SelectHero;
         }
+        /// <summary>
+        /// Comparison for the scroll view's data; both arguments are UserHero objects.
+        /// </summary>
         int SortHero(object left,object right)
         {
             UserHero left_hero = left as UserHero;
             UserHero right_hero = right as UserHero;
             HeroRecord left_record = TableManager.Instance.hero_.GetRecord(left_hero.RawInfo.id);
-            string left_value = string.Empty;
+            HeroSortKey left_value = new HeroSortKey();
             if (left_record != null)
             {
-                // A hero counts as main when it shares the main hero's grid_index.
-                left_value = FormatHeroSortName(UserManager.Instance.GetMainHero().RawInfo.grid_index == left_hero.RawInfo.grid_index, left_hero.Star, left_hero.Aptitude,
-                                                left_hero.RawInfo.level,
-                                                hero_occupation_sort_value.Length > left_record.occupation ? hero_occupation_sort_value[left_record.occupation] : 0,
-                                                left_hero.RawInfo.id);
+                left_value = MakeHeroSortKey(left_hero, left_record);
             }
             HeroRecord right_record = TableManager.Instance.hero_.GetRecord(right_hero.RawInfo.id);
-            // A hero with no table record keeps an empty key, which sorts before every non-empty
-            // key.
-            string right_value = string.Empty;
+            // A hero with no table record keeps the default key, which sorts before every key
+            // built from a record.
+            HeroSortKey right_value = new HeroSortKey();
             if (right_record != null)
             {
-                right_value = FormatHeroSortName(UserManager.Instance.GetMainHero().RawInfo.grid_index == right_hero.RawInfo.grid_index, right_hero.Star,right_hero.Aptitude,
-                                                 right_hero.RawInfo.level,
-                                                 hero_occupation_sort_value.Length > right_record.occupation ? hero_occupation_sort_value[right_record.occupation] : 0,
-                                                 right_hero.RawInfo.id);
-            }
-            return left_value.CompareTo(right_value);
+                right_value = MakeHeroSortKey(right_hero, right_record);
+            }
+            return CompareHeroSortKey(left_value, right_value);
         }
         //关闭
         void CloseClick(GameObject go)
